The typed readers in the record helper promise to fall back to a default when a value is missing or does not parse, but some numbers make them throw instead. A JSON number beyond the decimal range, a NaN, infinite or oversized double or float, or any value that rounds outside the int range currently ends in a FormatException or OverflowException. One bad stored row can then fail a whole booking, dashboard or settings read. Such values should count as unparsable and give the documented defaults, and Str should still show the number as it was stored.

The file's header sets the rule for every reader: when a key is missing or its value does not parse, the reader returns a default. That rule holds for text that fails to parse, but there are three spots where a number that is well formed but too large for the target type escapes it and throws.

The first spot is Raw. For a JsonElement of kind Number it calls e.GetDecimal(). JSON allows numbers such as 1e30 or a 35-digit integer, which are valid JSON but do not fit in a decimal, and GetDecimal throws a FormatException for them. Every typed reader goes through Raw, so Str, Dec, Int, Bool, Id and Date would all throw on such a value, even Str, which only wants text. The second spot is Dec. It casts double and float straight to decimal, and that explicit conversion throws OverflowException for NaN, for either infinity and for any magnitude past decimal.MaxValue. Dictionaries built in memory can hold such doubles. The third spot is Int. It applies (int) to Math.Round of the decimal, and that conversion throws OverflowException as soon as the rounded value leaves the int range. A stored 3000000000 read with Int therefore fails.

Take a JSON row of {"DurationMinutes": 1e30}. Today Int(offering, "DurationMinutes") throws inside GetDecimal before Dec can look at the value. With the fix, Raw hands back the raw text "1e30". Dec's existing decimal.TryParse with NumberStyles.Number rejects that text, so Dec gives 0 and Int gives 0. Str gives "1e30", the number as it was written. A second example is an in-memory row whose CommissionPercent is double.NaN. Today Dec throws OverflowException. With the fix it returns 0m.

For Raw I use TryGetDecimal and fall back to GetRawText() when it fails. I also considered falling back to GetDouble(), which is what a switch over numeric types seems to invite. But GetDouble also rejects non-finite results for values like 1e400, and a double would only push the range problem one step further into Dec. Raw text is always available. It turns Str into a faithful echo, and every other reader already has a text branch that ends in its default: Guid.TryParse, bool.TryParse, DateTime.TryParse and decimal.TryParse all fail cleanly on it. Raw's comment about JSON numbers becomes partly false, so I rewrite it to describe the fallback. Its claim that Dec never sees a numeric JsonElement stays true.

For Dec I send both double and float through one small private helper. It returns the cast only when the value is finite and its absolute value is strictly below (double)decimal.MaxValue, and it returns 0m otherwise. That bound rounds up past the real decimal maximum, so every double strictly below it converts safely. I keep the check explicit and do not wrap the cast in try/catch. That matches the file's expression-bodied, branch-per-type style and avoids using exceptions for control flow. The helper is private, so no caller sees a new name.

For Int I pick zero over clamping to int.MaxValue. The header already says a value that cannot be read gives 0. Probably some callers also treat a non-positive result as unset; the turnaround-days lookup, for example, falls back to 3 when it reads 0 or less. A clamped two-billion-day turnaround would slip past that guard, while 0 is caught by it. I compare the rounded decimal against int.MinValue and int.MaxValue inclusively before converting, so the boundaries themselves still convert. Int's summary gains a sentence on this, and the header gains a line saying that numbers too large for the reader's type count as not parsing.

Every ordinary value reads the same as before. Decimal, int and long are untouched, and doubles within range still cast exactly as they do now. JSON numbers that fit in a decimal still come back as decimal, so Str's invariant formatting of something like 1.5e2 as "150" is unchanged. Halves still round to even. No caller changes its signature or gets a different result for data that reads today. The only difference is that values which used to throw now return defaults.

Tests should pin each path. A JsonElement row holding 1e30 should give "1e30" from Str, 0 from Dec and Int, false from Bool, Guid.Empty from Id and null from Date. In-memory rows holding double.NaN, double.PositiveInfinity, 1e30 as a double and float.MaxValue should give 0m from Dec. A decimal 3000000000m should give 0 from Int, while 2147483647m and -2147483648m still convert exactly. A test should also keep 2.5 giving 2 and 3.5 giving 4, so the documented rounding stays pinned.

@@ -3,7 +3,8 @@
  * out of them. Rows and Row accept either in-memory dictionaries or JsonElement values. Every
  * typed reader goes through Raw, which unwraps JSON scalars first, so a value reads the same
  * whichever form it arrived in. When a key is missing or its value does not parse, the readers
- * return a default: empty string, Guid.Empty, 0, false or null.
+ * return a default: empty string, Guid.Empty, 0, false or null. A number too large for the type a
+ * reader returns counts as not parsing, so reading stored data never throws on its magnitude.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,11 @@
 	private static object? Raw(Dictionary<string, object?> row, string key)
 	{
 		if (row is null || !row.TryGetValue(key, out var value) || value is null) return null;
-		// JSON numbers come back as decimal, so Dec never sees a JsonElement. Arrays and objects
-		// stay as JsonElement, which lets Id follow a nested object.
-		if (value is JsonElement e) return e.ValueKind switch { JsonValueKind.String => e.GetString(), JsonValueKind.True => true, JsonValueKind.False => false, JsonValueKind.Number => e.GetDecimal(), JsonValueKind.Null or JsonValueKind.Undefined => null, _ => e };
+		// JSON numbers come back as decimal, so Dec never sees a JsonElement. A number outside the
+		// decimal range comes back as its raw text instead: Str shows it as written and the other
+		// readers fail to parse it and return their default. Arrays and objects stay as
+		// JsonElement, which lets Id follow a nested object.
+		if (value is JsonElement e) return e.ValueKind switch { JsonValueKind.String => e.GetString(), JsonValueKind.True => true, JsonValueKind.False => false, JsonValueKind.Number => e.TryGetDecimal(out var number) ? number : e.GetRawText(), JsonValueKind.Null or JsonValueKind.Undefined => null, _ => e };
 		return value;
 	}
 	public static string Str(this Dictionary<string, object?> row, string key) => Raw(row, key) switch { string s => s, IFormattable f => f.ToString(null, CultureInfo.InvariantCulture), null => "", var o => o.ToString() ?? "" };
@@ -61,11 +64,16 @@
 	/// an object with an Id resolves like a flat Guid string.
 	/// </summary>
 	public static Guid Id(this Dictionary<string, object?> row, string key = "Id") => Raw(row, key) switch { null => Guid.Empty, Guid g => g, string s when Guid.TryParse(s, out var g) => g, var other => Row(other) is { } nested ? Id(nested) : Guid.TryParse(other.ToString(), out var parsed) ? parsed : Guid.Empty };
-	public static decimal Dec(this Dictionary<string, object?> row, string key) => Raw(row, key) switch { null => 0m, decimal d => d, double d => (decimal)d, float f => (decimal)f, int i => i, long l => l, var o => decimal.TryParse(o.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m };
+	public static decimal Dec(this Dictionary<string, object?> row, string key) => Raw(row, key) switch { null => 0m, decimal d => d, double d => FromDouble(d), float f => FromDouble(f), int i => i, long l => l, var o => decimal.TryParse(o.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m };
 	/// <summary>
-	/// Math.Round on decimal rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
+	/// Math.Round on decimal rounds halves to even: 2.5 gives 2 and 3.5 gives 4. A value that
+	/// rounds to a number outside the int range gives 0, like any other value that does not parse.
 	/// </summary>
-	public static int Int(this Dictionary<string, object?> row, string key) => (int)Math.Round(Dec(row, key));
+	public static int Int(this Dictionary<string, object?> row, string key)
+	{
+		var rounded = Math.Round(Dec(row, key));
+		return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+	}
 	/// <summary>
 	/// Only a value whose text parses as a boolean counts, so a JSON number 1 becomes "1" and reads
 	/// as false.
@@ -77,4 +85,9 @@
 	/// are converted.
 	/// </summary>
 	public static DateTime Utc(this DateTime value) => value.Kind switch { DateTimeKind.Utc => value, DateTimeKind.Local => value.ToUniversalTime(), _ => DateTime.SpecifyKind(value, DateTimeKind.Utc) };
+	/// <summary>
+	/// NaN, the infinities and magnitudes beyond the decimal range give 0 instead of the
+	/// OverflowException that a plain cast to decimal throws.
+	/// </summary>
+	private static decimal FromDouble(double value) => double.IsFinite(value) && Math.Abs(value) < (double)decimal.MaxValue ? (decimal)value : 0m;
 }
